When a text style component is set to cover its children, both the active and the not-active style skip every child that is inactive at that moment. A label hidden while the state or the language changes therefore shows up later in the old style, unless something applies the style again. Please let a component opt in, from the inspector, to styling its inactive children as well, for both styles. Components already placed in scenes and prefabs must keep skipping inactive children until someone turns the option on, and components that style only their own text must not change.

With applyToChilds on, both style methods collect their targets through GetComponentsInChildren<TMP_Text>() without an argument. That overload returns the text on the object itself and the texts on active children, and it leaves out anything on an inactive child. The comment in the not-active branch already says so. The skipping is therefore known behaviour, but a component has no way to choose otherwise.

This matters because a style is applied at one moment, while a child can be activated at any later one. Nothing in either loop remembers which texts were passed over. If a badge or a secondary label is hidden when the style switches, it keeps its previous look, and it still has that look when it is shown. It then sits beside siblings that did receive the new style.

The component is meant to be reapplied. Its header comment describes ApplyStyle repeating the last state after a language switch, LocalizedTextStyleComponent calls ApplyStyle, and UIAdsElement switches between ApplyActiveStyle and ApplyNotActiveStyle. In each of these cases a hidden child can fall out of step, so the choice has to cover the active and the not-active style alike.

Take an object with its own text, one active child text and one inactive child text, with applyToChilds on. Today GetComponentsInChildren<TMP_Text>() returns two texts, the object's own and the active child's, so ApplyNotActiveStyle restyles two and the third keeps its old look. With the new option on, the call receives true and returns all three, and each one gets the style. With the option off, the call receives false and returns the same two as today.

The option becomes a serialized boolean, _includeInactiveChilds, next to _notActiveStyleName. I keep it private with SerializeField, as that neighbour is, because it is a choice made in the inspector and no caller needs to set it from code. Components saved before the field existed have no value for it, so Unity leaves it at false, and that is exactly today's behaviour. No existing scene or prefab has to be touched.

Simply including inactive children everywhere would be shorter, but it would restyle texts that are left alone today. Someone may have given a hidden child its own look on purpose, and that look would be overwritten without any change to the settings. Restyling children when they become active is another route, but it would need a hook on each child or some tracking of activation. That is far more machinery than one argument to a call the component already makes.

The two methods carry the same branch on applyToChilds, the same loop and the same single-text fallback, and they differ only in which style they use. Passing the new flag in both copies would work, but the two could drift apart, and then a component would include hidden children for one style and miss them for the other. I move the choice of targets into one private method, ApplyToTexts, which takes the style to apply. Each public method still decides which style it wants and then hands it over.

The order of events around that call stays as it is. ApplyNotActiveStyle still sets _disabledStyle before it touches any text, and ApplyActiveStyle still reaches the texts only after its early return. When applyToChilds is off, the style still goes to the result of GetComponent<TMP_Text>(), and the new flag is never read. Since the flag means nothing in that case, the tooltip says that it only matters together with applyToChilds, so nobody expects it to work alone.

Inactive here means inactive in the hierarchy. A child that is enabled itself but sits under a disabled parent is skipped today, and it is included once the option is on. One thing still has to be checked: ApplyStyle on the style asset will now receive texts whose objects may never have been activated. It probably only assigns properties such as the font or the colour, which TextMesh Pro keeps until the text is shown, but I would try it with a real style on a prefab that starts with a hidden label.

Two comments need attention. The remark that GetComponentsInChildren skips inactive children stops being true in general, so it moves into the shared method and states the condition. The header comment gains a sentence on the same rule, since it is where a reader learns which texts the component covers.

A test should build an object with its own text, an active child and an inactive child, and apply each of the two styles with the option off and then on. With it off, the inactive child must keep its look while the other two change. With it on, all three must change, for the active and for the not-active style. A further case with applyToChilds off and the option on should show that only the object's own text is styled.

@@ -4,6 +4,9 @@
  * and a not-active one looked up by _notActiveStyleName among the style templates. It remembers
  * which was applied last, so ApplyStyle reapplies the same state, for example after a language
  * switch.
+ *
+ * With applyToChilds on, texts on inactive children are skipped unless _includeInactiveChilds is
+ * set. This holds for both styles.
  */
 using TMPro;
 using UnityEngine;
@@ -17,6 +20,14 @@
     
     [SerializeField]
     private string _notActiveStyleName;
+
+    /// <summary>
+    /// Extends applyToChilds to texts on inactive children, so that they already have the right
+    /// style when they are shown.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Also style texts on inactive children. Only used together with Apply To Childs.")]
+    private bool _includeInactiveChilds;
 
     private TextStyleBase _cachedStyle;
     /// <summary>
@@ -54,20 +65,29 @@
             // The flag is set only when the not-active style was found, so a missing name leaves
             // the text and the remembered state unchanged.
             _disabledStyle = true;
-            if (applyToChilds)
+            ApplyToTexts(notActiveStyle);
+        }
+    }
+
+    /// <summary>
+    /// Applies the style to the text on this object or, with applyToChilds, to the texts on this
+    /// object and its children.
+    /// </summary>
+    private void ApplyToTexts(TextStyleBase style)
+    {
+        if (applyToChilds)
+        {
+            // GetComponentsInChildren also returns the text on this object itself. It skips
+            // inactive children unless _includeInactiveChilds is set.
+            TMP_Text[] texts = GetComponentsInChildren<TMP_Text>(_includeInactiveChilds);
+            for (int i = 0; i < texts.Length; i++)
             {
-                // GetComponentsInChildren also returns the text on this object itself and skips
-                // inactive children.
-                TMP_Text[] texts = GetComponentsInChildren<TMP_Text>();
-                for (int i = 0; i < texts.Length; i++)
-                {
-                    notActiveStyle.ApplyStyle(texts[i]);
-                }
+                style.ApplyStyle(texts[i]);
             }
-            else
-            {
-                notActiveStyle.ApplyStyle(GetComponent<TMP_Text>());
-            }
+        }
+        else
+        {
+            style.ApplyStyle(GetComponent<TMP_Text>());
         }
     }
 
@@ -82,17 +102,6 @@
         {
             return;
         }
-        if (applyToChilds)
-        {
-            TMP_Text[] texts = GetComponentsInChildren<TMP_Text>();
-            for (int i = 0; i < texts.Length; i++)
-            {
-                _cachedStyle.ApplyStyle(texts[i]);
-            }
-        }
-        else
-        {
-            _cachedStyle.ApplyStyle(GetComponent<TMP_Text>());
-        }
+        ApplyToTexts(_cachedStyle);
     }
 }
